The tests in SqlTests mostly judge whether a change was stored by reading it through the same connection that made it. A connection always sees its own open transaction, so a save that is never committed would still pass. Nothing checks that work stays hidden from others until Commit, that statements are stored without a Commit when AutoCommit is on, or that a connection can be used again after a statement fails inside a transaction. We want these covered on both SQLite and PostgreSQL, with every existing check kept, because losing a user's edits unnoticed is the worst failure here.

The statement theory binds 7.25 to an update and then asserts that a select gives 7.25. That select goes through Run with the same connection and the same db as the update. What it proves is that the statement ran, not where the result lives. A session reads its own uncommitted work, so the assertion holds equally for a change in an open transaction and for one written out for good.

The row saving test has the same blind spot with more at stake. It saves an updated, a deleted and an inserted row, then reads id and amount back with Run on the connection that saved them. Suppose the three commands ran inside a transaction nobody ended. The read would still give 1:50, 3:99.5 and 7:1.25, the test would be green, and a user would lose the edits on closing.

The date test is similar. It asserts that the example program's Save returns 0 and then takes a db from the very connection that was handed to Save. A zero return and a read on that connection say nothing certain about what another session would find.

The cause is common to all three: the observer is also the writer. What is needed is a second observer. The file already has the idea for writes, because Plain opens its own OdbcConnection so that set-up does not depend on the connection under test. A reading counterpart is the natural fit, and I call it Stored. It opens a separate connection, fills a DataTable through an OdbcDataAdapter and returns the rows as an array.

I consider using a second OdbcToadConnection for the reading, since Run would then work unchanged. I decide against it because the code under test would then be vouching for itself: a fault in how the plug-in reads or opens transactions could affect both sides. Extending Plain to return a value is the other candidate, but it runs ExecuteNonQuery and its purpose is set-up and clean-up, so mixing the two would blur a helper that is clear today.

Stored returns whole rows and not a single value because the row saving test has to compare several rows with two columns. The single-value cases index the first row and first column. Fill opens a closed connection and closes it again by itself, so no explicit Open is needed, and the rows stay readable after the connection is disposed because the DataTable holds them in memory.

In the statement theory I add the outside view at the moments that matter. With AutoCommit off and the update just run, the inside select gives 7.25 while Stored must give 20.5. After the insert of id 2 the outside count must be 1 before Commit and 2 directly after it. Under the present lines a Commit that did its work too early, say at the insert, passes without notice; with the count of 1 in front of it, that case fails.

AutoCommit on deserves its own theory, because this theory sets it to false and so only covers the other half. The new one updates row 1 to 7.25 with a bind, inserts row 2 with no bind, never calls Commit, and expects the outside view to follow each statement at once. I leave Rollback out of that test on purpose: what Rollback should do when no transaction is open in that mode is a separate question, and I do not want to pin an answer by accident.

The second new theory covers failure in the middle of a transaction. Row 2 goes in, then a second row with id 1 breaks the primary key and must throw OdbcException. After Rollback only id 1 may remain, still at 20.5. Then row 3 is inserted and committed, and the stored ids must be 1 and 3. The last step matters most on PostgreSQL, where a failed statement can leave the transaction refusing further work until it is rolled back; if Rollback did not truly end it, the insert of row 3 would fail.

Locking on SQLite needs a thought, since a second connection now reads while the first has pending writes. In its default journal mode, SQLite lets others read the old content while a writer has uncommitted changes of this small size, and the commit only needs the readers to be finished. Stored has finished reading and disposed its connection before the test goes on to Commit, so the two should not collide. On PostgreSQL a plain select does not wait for another session's row changes.

Number formats are another trap. The existing read-back in the row saving test joins the id and the decimal into text, and a driver that reports a value with a trailing zero would change that text. Plain ODBC values may arrive in other types than FastTable gives, so I compare tuples of an int and a decimal there. Decimal equality ignores the scale, so 50 and 50.0 count as the same amount, while 99.5 and 1.25 are still checked exactly. The date goes through Convert.ToDateTime for the same reason and must equal the sixth of May 2024, whether the driver hands over a DateTime or text.

The row saving test also sets AutoCommit to true before it takes its db. The expectation that rows are stored as soon as their command runs is then stated in the test and does not lean on a default. It also has to keep the path of its new SQLite file in a variable, because each call of NewSqlite probably gives another file and Stored must look at the one that was edited. For the date test I leave the mode alone: storing the value is the job of Save there, and the outside read comes before the connection closes, so nothing done at closing can hide a missing commit.

The two new theories use their own scratch tables, sql_stored and sql_failed, under the prefix that Source supplies. They drop them in an outer finally, after the connection is released and closed, so a failed assertion does not leave a table that breaks the next run on PostgreSQL. I repeat the create, try and drop frame that the statement theory has instead of wrapping it in a callback helper; restructuring a test whose checks I am sharpening would make it harder to see that nothing was dropped.

Every present assertion stays as it is, and the inside reads remain useful, since they show that a connection sees its own work. The one comment that needs to follow is the file's opening description, which speaks of the separate plain connection only for resetting rows and tables. It should also say that changes meant to be stored are read back that way, so whoever adds the next saving test knows which observer to use.

@@ -5,7 +5,8 @@
  * command builder, insert values and parameter types. Theories run the same steps on a new SQLite
  * file and on the PostgreSQL source; scratch tables on PostgreSQL go in schema public, apart from
  * shop. A test takes a connection with Db and gives it back with Release before Close. Rows or
- * tables a test changes are reset through a separate plain ODBC connection.
+ * tables a test changes are reset through a separate plain ODBC connection, and changes that must be
+ * stored are read back through such a connection as well.
  */
 using System;
 using System.Data;
@@ -50,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Reads rows on its own ODBC connection, outside the plug-in. It sees only what is
+		/// committed, where the connection under test also sees its own open transaction.
+		/// </summary>
+		private static DataRow[] Stored(string connectString, string sql)
+		{
+			using (var connection = new OdbcConnection(connectString))
+			{
+				using (var adapter = new OdbcDataAdapter(sql, connection))
+				{
+					// Fill opens the connection and closes it again, so no lock is left behind for
+					// the connection under test.
+					var table = new DataTable();
+					adapter.Fill(table);
+					return table.Rows.Cast<DataRow>().ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the SQL on its own ODBC connection, outside the plug-in, so set-up and clean-up do
 		/// not depend on the connection under test.
 		/// </summary>
@@ -95,13 +115,18 @@
 					connection.AssignParameterValue(amount, 7.25);
 					Run(connection, db, chunks[1].Text, amount);
 					Assert.Equal(7.25m, Convert.ToDecimal(Run(connection, db, chunks[0].Text).Rows[0][0]));
+					// The update is only in the open transaction, so others still read 20.5.
+					Assert.Equal(20.5m, Convert.ToDecimal(Stored(source[0], "SELECT amount FROM " + table + " WHERE id = 1")[0][0]));
 					connection.Rollback();
 					Assert.Equal(20.5m, Convert.ToDecimal(Run(connection, db, chunks[0].Text).Rows[0][0]));
 
 					IDataParameter id = connection.CreateParameter("Integer", null);
 					connection.AssignParameterValue(id, 2);
 					Run(connection, db, "INSERT INTO " + table + " (id) VALUES (?)", id);
+					// Others see row 2 only once it is committed.
+					Assert.Equal(1L, Convert.ToInt64(Stored(source[0], "SELECT count(*) FROM " + table)[0][0]));
 					connection.Commit();
+					Assert.Equal(2L, Convert.ToInt64(Stored(source[0], "SELECT count(*) FROM " + table)[0][0]));
 					// Nothing is left to undo after Commit, so row 2 stays and the count of rows 1
 					// and 2 is 2.
 					connection.Rollback();
@@ -117,6 +142,92 @@
 			{
 				// Dropped even when an assertion fails, because PostgreSQL keeps the table between
 				// runs and the next CREATE TABLE would fail.
+				Plain(source[0], "DROP TABLE " + table);
+			}
+		}
+
+		/// <summary>
+		/// AutoCommit is on and Commit is never called. Another connection reads the update to 7.25
+		/// and the inserted row 2 as soon as each statement has run.
+		/// </summary>
+		[Theory]
+		[InlineData("sqlite")]
+		[InlineData("postgres")]
+		public void StatementsAreStoredAtOnceWithAutoCommit(string name)
+		{
+			string[] source = Source(name);
+			string table = source[1] + "sql_stored";
+			Plain(source[0], "CREATE TABLE " + table + " (id integer PRIMARY KEY, amount numeric(10,2))");
+			try
+			{
+				Plain(source[0], "INSERT INTO " + table + " VALUES (1, 20.5)");
+				OdbcToadConnection connection = Sources.Connect(source[0]);
+				connection.AutoCommit = true;
+				IDbConnection db = connection.Db(ConnectionType.Query);
+				try
+				{
+					IDataParameter amount = connection.CreateParameter("Double", null);
+					connection.AssignParameterValue(amount, 7.25);
+					Run(connection, db, "UPDATE " + table + " SET amount = ? WHERE id = 1", amount);
+					Assert.Equal(7.25m, Convert.ToDecimal(Stored(source[0], "SELECT amount FROM " + table + " WHERE id = 1")[0][0]));
+
+					Run(connection, db, "INSERT INTO " + table + " VALUES (2, 1.5)");
+					Assert.Equal(new[] { 1, 2 }, Stored(source[0], "SELECT id FROM " + table + " ORDER BY id").Select(r => Convert.ToInt32(r[0])));
+				}
+				finally
+				{
+					connection.Release(db);
+					connection.Close();
+				}
+			}
+			finally
+			{
+				Plain(source[0], "DROP TABLE " + table);
+			}
+		}
+
+		/// <summary>
+		/// AutoCommit is off. A second row with id 1 breaks the primary key and throws. Rollback
+		/// also undoes the good insert before it, and the connection can be used again: row 3 is
+		/// inserted, committed and stored next to row 1.
+		/// </summary>
+		[Theory]
+		[InlineData("sqlite")]
+		[InlineData("postgres")]
+		public void RollbackAfterAFailedStatementLeavesTheConnectionUsable(string name)
+		{
+			string[] source = Source(name);
+			string table = source[1] + "sql_failed";
+			Plain(source[0], "CREATE TABLE " + table + " (id integer PRIMARY KEY, amount numeric(10,2))");
+			try
+			{
+				Plain(source[0], "INSERT INTO " + table + " VALUES (1, 20.5)");
+				OdbcToadConnection connection = Sources.Connect(source[0]);
+				connection.AutoCommit = false;
+				IDbConnection db = connection.Db(ConnectionType.Query);
+				try
+				{
+					Func<int[]> ids = () => Stored(source[0], "SELECT id FROM " + table + " ORDER BY id").Select(r => Convert.ToInt32(r[0])).ToArray();
+					Run(connection, db, "INSERT INTO " + table + " VALUES (2, 1.5)");
+					Assert.Throws<OdbcException>(() => Run(connection, db, "INSERT INTO " + table + " VALUES (1, 7.25)"));
+					connection.Rollback();
+					Assert.Equal(new[] { 1 }, ids());
+					Assert.Equal(20.5m, Convert.ToDecimal(Stored(source[0], "SELECT amount FROM " + table + " WHERE id = 1")[0][0]));
+
+					// PostgreSQL refuses statements in a failed transaction, so this insert shows
+					// that Rollback has ended it.
+					Run(connection, db, "INSERT INTO " + table + " VALUES (3, 99.5)");
+					connection.Commit();
+					Assert.Equal(new[] { 1, 3 }, ids());
+				}
+				finally
+				{
+					connection.Release(db);
+					connection.Close();
+				}
+			}
+			finally
+			{
 				Plain(source[0], "DROP TABLE " + table);
 			}
 		}
@@ -301,7 +412,10 @@
 		[Fact]
 		public void EditedRowIsSavedThroughTheBuildersCommandsAndReadBack()
 		{
-			OdbcToadConnection connection = Sources.Connect(Sources.NewSqlite());
+			string source = Sources.NewSqlite();
+			OdbcToadConnection connection = Sources.Connect(source);
+			// Each row is to be stored as soon as its command has run.
+			connection.AutoCommit = true;
 			IDbConnection db = connection.Db(ConnectionType.Data);
 			try
 			{
@@ -331,6 +445,9 @@
 
 				FastTable saved = Run(connection, db, "SELECT id, amount FROM orders ORDER BY id");
 				Assert.Equal(new[] { "1:50", "3:99.5", "7:1.25" }, saved.Rows.Select(r => r[0] + ":" + Convert.ToDecimal(r[1])));
+				// Another connection reads the same rows, so no save is left in an open transaction.
+				Assert.Equal(new[] { Tuple.Create(1, 50m), Tuple.Create(3, 99.5m), Tuple.Create(7, 1.25m) },
+					Stored(source, "SELECT id, amount FROM orders ORDER BY id").Select(r => Tuple.Create(Convert.ToInt32(r[0]), Convert.ToDecimal(r[1]))));
 			}
 			finally
 			{
@@ -357,6 +474,9 @@
 			try
 			{
 				Assert.Equal(0, Example.Program.Save(connection, new[] { connection.TypeTrlPath + location, "update", "placed=2024-05-06", "where", "id=3" }));
+				// Read on another connection while this one is still open, so Save itself must have
+				// stored the date.
+				Assert.Equal(new DateTime(2024, 5, 6), Convert.ToDateTime(Stored(source[0], "SELECT placed FROM " + table + " WHERE id = 3")[0][0]));
 				IDbConnection db = connection.Db(ConnectionType.Query);
 				try
 				{
